A queued league room command that is restored from its persisted form can refer to a tier id the current game config no longer has. Today nothing reports this at load. The command later dies with a bare null reference when it is sent or saved, so the id is lost, and two promotions to different unknown tiers are taken for the same one.

Report the unknown id on load and keep it when saving again. Sending should still fail, but as an invalid operation that names the id, and so should any use of a command that has no tier at all. Promotions to different unknown tiers must stay distinct, and the command's text description should show the id.

The weak point is Load. It asks the game config for the league room whose id sits in item.wantedTier, stores whatever comes back in WantedTier, and moves on to the promotion flag and the profile. If the id has no match, the lookup probably returns null. I infer that from ToString, which already has a "NULL" branch for a missing tier. Should the lookup throw instead, that exception keeps leaving Load as it does now, and nothing I plan gets in its way.

After such a load the id is gone. WantedTier is null, no other field remembers what was asked for, and no message is written. The trouble surfaces later and elsewhere: PopulateRequest reads WantedTier.id and throws a NullReferenceException, and SaveImpl does the same inside its object initializer. Neither says which tier was wanted, or that the config is the reason.

The save failure bothers me more than the send failure. A persisted command exists to survive a restart, and the network manager builds an empty command for each saved league room item so that Load can fill it. If writing that command back throws, the player's request can be lost, and depending on how the queue is written, perhaps its neighbours too. The id was perfectly good data when it was read, so there is no reason SaveImpl should be unable to write it out again.

There is a quieter fault in IsSupercededBy. For two promotions it compares subsequentTier.WantedTier with this.WantedTier, and two failed lookups give null on both sides. Null equals null, so the newer command gets NewerShouldBeDiscarded although the two ids may differ. That is a wrong decision made silently, and it comes from the same cause: the object reference stands in for the id, and the reference is missing.

So the command has to remember the id when the lookup fails. I keep the persisted item itself in a private field, unresolvedItem, set only in that case and cleared on any Load that finds its tier. Holding the item rather than a separate id field means I don't restate the id's type, and the field doubles as the marker that separates an unknown id from no tier at all. The second state is real as well, because the parameterless constructor leaves WantedTier null until Load runs.

I consider throwing from Load and decide against it. That would turn a stale id into a failure while the queue is being restored, at a point where nothing fails today, and the command could not be kept for a later config that knows the tier again. An error in the log at load time, with the id and the promotion flag, puts the message where the cause is and still lets the command live. Since the id is saved unchanged, the next restore looks it up afresh.

Sending is different. One could pass the remembered id straight to the server, but then the response handler may have to apply a promotion with no tier to take it from. I prefer that PopulateRequest still fails, at the same point as now, only with an InvalidOperationException that explains itself. HandleResponse uses the same check before calling LeaguePromotion, after RecievedLeagueRoom has had the response as before. Whether any caller catches NullReferenceException specifically still has to be checked, though it would be an odd thing to rely on.

Take a persisted promotion with wantedTier 7 and a config without 7. Under the present lines Load is silent, ToString gives tier=NULL beingPromoted=True after the type name, and both PopulateRequest and SaveImpl throw a NullReferenceException. Under the new ones Load logs an error with id=7, ToString gives tier=NULL (id=7 not in game config) beingPromoted=True, SaveImpl returns an item with wantedTier 7 and the same flag and profile, and PopulateRequest throws with a message saying that tier id=7 has no match in the game config.

Now take two such promotions, the earlier wanting 7 and the later wanting 8. Today the comparison is null against null and the later one is discarded. With the ids compared it falls through to CannotGoFurtherBack, which is what two different known promotion tiers get. If both want 7, the later one is still discarded. When only one side has an unknown id they count as different, which also covers a later command that was constructed with a null tier.

For commands whose tier is known nothing moves. SaveImpl takes the id from WantedTier, the request gets the same tierId, the reference comparison decides as before, and ToString prints the tier exactly as now. The persisted form keeps its three members, so older saved queues load and newly saved ones have the same shape. A command that never had a tier still fails on send and on save, but its message says that neither the constructor nor Load supplied one. The summary on the parameterless constructor needs rewording, since it speaks only of the id being read.

The checks for a missing tier belong in one private helper, because sending, saving and applying the promotion all need the same explanation and differ only in what they were trying to do. The helper takes that action as text and puts it in the message. A second small helper decides whether two commands want the same tier, and a third describes the tier for ToString, so each of those methods stays about as short as it is.

Tests should load an item whose id is absent from the config and pin down that saving returns the same id, flag and profile, and that populating the request throws InvalidOperationException with the id in its message. Two loaded promotions with different unknown ids should give CannotGoFurtherBack, and two with the same unknown id NewerShouldBeDiscarded. One more case should load an unknown id and then a known one into the same command, to show that the remembered item is dropped. In a Unity test runner the error logged by Load probably has to be declared as expected.

@@ -19,12 +19,19 @@
 	private bool beingPromoted;
 	private UserProfileTO profileTo;
 	
+	/// <summary>
+	/// The persisted form this command was loaded from, kept only when its tier id has no match in
+	/// the game config, so that the id can still be reported, compared and saved again.
+	/// </summary>
+	private PersistedUpdateLeagueRoom unresolvedItem;
+	
 	public override RpcType RpcEnumType {
 		get { return RpcType.UpdateLeagueRoom; }
 	}
 	
 	/// <summary>
-	/// Leaves WantedTier null until Load runs, and PopulateRequest and SaveImpl read WantedTier.id.
+	/// Leaves WantedTier null until Load runs. Before that, PopulateRequest and SaveImpl throw an
+	/// InvalidOperationException.
 	/// </summary>
 	public UpdateLeagueRoomRpcCommand()
 	{
@@ -44,7 +51,7 @@
 	protected override void PopulateRequest (UpdateLeagueRoomReq request)
 	{
         Debug.Log("UpdateLeagueRoomRpcCommand - PopulateRequest - WantedTier=" + WantedTier);
-        request.tierId = WantedTier.id;
+        request.tierId = RequireWantedTier("be sent").id;
 		request.profile = profileTo;
 	}
 	
@@ -54,7 +61,7 @@
         App.Instance.Network.RecievedLeagueRoom(response.leagueRoom);
 		if (beingPromoted)
 		{
-			App.Instance.Profile.LeaguePromotion(WantedTier.Tier);
+			App.Instance.Profile.LeaguePromotion(RequireWantedTier("apply its promotion").Tier);
 		}
 	}
 	
@@ -79,7 +86,7 @@
 				return NetworkRequestSupercedability.Supercedes;
 			}
 
-			if (subsequentTier.WantedTier == this.WantedTier)
+			if (WantsSameTierAs(subsequentTier))
 			{
 				return NetworkRequestSupercedability.NewerShouldBeDiscarded;
 			}
@@ -93,13 +100,23 @@
 		WantedTier = GameConfigHandler.Instance.Data.GetLeagueRoomDatabaseById(item.wantedTier);
 		beingPromoted = item.beingPromoted;
 		profileTo = item.profile;
+		unresolvedItem = null;
+		
+		if (WantedTier == null)
+		{
+			unresolvedItem = item;
+			Debug.LogError("UpdateLeagueRoomRpcCommand - Load - no tier in the game config for id=" + item.wantedTier + " beingPromoted=" + beingPromoted);
+		}
 	}
 	
+	/// <summary>
+	/// A tier id that Load could not find in the game config is written back unchanged.
+	/// </summary>
 	public override PersistedUpdateLeagueRoom SaveImpl()
 	{
 		return new PersistedUpdateLeagueRoom
 		{
-			wantedTier = WantedTier.id,
+			wantedTier = unresolvedItem != null ? unresolvedItem.wantedTier : RequireWantedTier("be saved").id,
 			beingPromoted = beingPromoted,
 			profile = profileTo
 		};
@@ -113,8 +130,48 @@
 		return profileTo != null;
 	}
 
+	/// <summary>
+	/// Returns WantedTier, or throws an InvalidOperationException that says why there is none.
+	/// </summary>
+	private LeagueRoomTemplate RequireWantedTier(string action)
+	{
+		if (WantedTier != null)
+		{
+			return WantedTier;
+		}
+		
+		string reason = unresolvedItem != null
+			? "tier id=" + unresolvedItem.wantedTier + " has no match in the game config"
+			: "neither the constructor nor Load supplied a tier";
+		throw new System.InvalidOperationException("UpdateLeagueRoomRpcCommand cannot " + action + ": " + reason + " (beingPromoted=" + beingPromoted + ")");
+	}
+
+	/// <summary>
+	/// Tiers missing from the game config are compared by id, since WantedTier is null for all of them.
+	/// </summary>
+	private bool WantsSameTierAs(UpdateLeagueRoomRpcCommand other)
+	{
+		if (unresolvedItem != null || other.unresolvedItem != null)
+		{
+			return unresolvedItem != null && other.unresolvedItem != null
+				&& other.unresolvedItem.wantedTier == unresolvedItem.wantedTier;
+		}
+		
+		return other.WantedTier == WantedTier;
+	}
+
+	private string DescribeWantedTier()
+	{
+		if (WantedTier != null)
+		{
+			return WantedTier.Tier.ToString();
+		}
+		
+		return unresolvedItem != null ? "NULL (id=" + unresolvedItem.wantedTier + " not in game config)" : "NULL";
+	}
+
 	public override string ToString()
 	{
-		return GetType().Name + " tier=" + (WantedTier == null ? "NULL" : WantedTier.Tier.ToString()) + " beingPromoted=" + beingPromoted;
+		return GetType().Name + " tier=" + DescribeWantedTier() + " beingPromoted=" + beingPromoted;
 	}
 }
